When the minigame overlay cannot be built, the errors say too little to act on. A missing or unreadable asset surfaces as whatever the asset reader throws, without saying which file the overlay wanted or what it was for. A frame texture too small for the nine-slice cut loads quietly and draws a garbled frame. Building before Jotunn's GUI canvas exists fails with a bare null reference. A failure while cleaning up can hide the real error. Every such failure should name the file or condition at fault, and the original cause should always reach the caller.

The constructor does all of its loading in one try block. It reads the font bundle, the wooden frame PNG and three sprite PNGs through AssetPaths.ReadBytes. If anything throws, it calls Dispose and rethrows. The structure is sound, but the exceptions that come out of it are vague or, in places, missing entirely. The session builds the overlay with a plain `new MinigameUI(assets)`, so whatever this constructor throws is what a player or maintainer gets to diagnose the problem.

Start with the reads. All five go straight to AssetPaths.ReadBytes. Whatever that throws for a missing file propagates unchanged. It probably mentions a path, but nothing in it says "this was the beer sprite" or "this was the font bundle". I want a small private helper that does the read and wraps any failure in an IOException. The message will name the file and its purpose, and the original exception stays as the inner exception so no detail is lost. The helper also rejects an empty or null byte array with its own message. An empty file would otherwise reach LoadImage or LoadFromMemory and come back as the generic "invalid" failure.

Wrapping into IOException is deliberate. The constructor already uses IOException for every asset problem it detects itself, so a caller that treats IOException as "the mod's files are broken" keeps working. Read failures that already were IOExceptions are still IOExceptions. Failures of other types from the reader now become IOExceptions carrying the old one inside. That is the one visible change in exception type on the read path, and it is the point of the work.

The existing messages also need sharpening. "Could not load original font bundle." does not say which bundle. AssetBundle.LoadFromMemory returns null for several reasons, and one of them is probably that a bundle with the same content is already loaded. That can happen if an earlier overlay was never disposed, since Dispose is what calls Unload(true). The new message names the bundle file and lists those likely causes. "Original Xolonium font is missing." becomes a message naming both the bundle and the asset path it looked for. To avoid repeating those literals, I keep the bundle name, the font asset path and the frame file name as private constants. The texture failures keep their leading wording, "Invalid wooden frame texture" and "Invalid texture", and add the file name and the fact that LoadImage only accepts PNG or JPG data.

The frame texture has a real gap. The nine-slice arrays are built as srcX = { 0, 144, width - 144, width }, and the same pattern is used for srcY. Nothing checks that the texture is large enough for that. Take a 200 by 200 texture. srcX becomes { 0, 144, 56, 200 }, so the middle column's uvRect starts at 0.72 with a width of -0.44. The top and bottom bands sample an inverted strip and the frame looks wrong, with no error at all. At exactly 288 pixels the middle band gets a zero-width strip, which is degenerate too.

So after the frame texture loads, I check that both dimensions are strictly greater than twice the cut. If they are not, I throw an IOException that names the file, gives the actual size and states the requirement. For the 200 by 200 case the message reads "Wooden frame texture 'ui-wood-frame.png' is 200x200 pixels; the frame needs more than 288 pixels in each direction." To keep the check and the slicing from drifting apart, the 144 becomes a FrameSlice constant used by both srcX and srcY. The comment about cutting 144 pixels from each edge stays true.

The parent lookup is the next gap. With no parent given, the code uses GUIManager.CustomGUIFront.transform. If Jotunn has not created that canvas yet, the property is null or a destroyed object. The result is a NullReferenceException from inside the constructor with no message, after the font bundle has already been loaded. I resolve the host first, using Unity's object truthiness the same way the line already does for parent. If no host exists, I throw an InvalidOperationException saying that no parent was given and the front custom GUI canvas does not exist yet. I do this before Root is created, so the only thing cleanup has to release is the bundle. A null reference becoming an InvalidOperationException is another visible change, but nothing could sensibly have caught the old one.

Cleanup itself can hide the cause. The catch block calls Dispose and then `throw;`. Dispose destroys sprites and textures and unloads the bundle. If any of that throws, the new exception escapes the catch block and the original reason for the failure is gone. I wrap the Dispose call in its own try/catch and report the cleanup failure with Debug.LogException, which is UnityEngine's and is already in scope. Then I fall through to the bare `throw;`. Because the rethrow sits outside the inner catch, it still rethrows the exception of the outer catch, so callers see exactly what they saw before whenever cleanup succeeds. The comment there is updated to say that a cleanup failure is only reported.

I considered stopping at better messages in the existing throws. That would leave the read failures and the null canvas, which are probably the most common ways a broken install shows up, as uninformative as they are now. I also considered checking whether each asset exists before reading it. That would duplicate whatever AssetPaths knows about locations and still not cover unreadable files. Wrapping the read itself covers both cases with one place to maintain.

I am leaving Render, Consume and ClearEffects alone. Their null-forgiving operators are about use after dispose, which is a separate concern from the construction failures this task is about. Render's scaling already guards against a collapsed layer with its 0.01 floor.

Now an example through the new code. Suppose beer.png is missing. Today the constructor throws whatever ReadBytes throws for a missing file. With the helper, the constructor throws an IOException reading "Could not read beer texture from 'beer.png': " followed by the reader's own message, with the reader's exception as the inner one. Dispose still runs, so the vasya texture and sprite created on the previous loop pass, plus the frame, Root and the bundle, are released as before. If the file exists but holds HTML from a bad download, LoadImage returns false and the message is "Invalid texture: beer ('beer.png' is not a PNG or JPG image)."

Nothing the session relies on changes shape. The constructor signature, Root, StartRequested, Render, CanStart, Consume, ClearEffects and IsAlive stay as they are. A successful construction does exactly the same work in the same order, apart from resolving the host a few statements earlier. The FrameSlice constant has the same value as the old literal, so the slicing of a valid frame texture is unchanged. The size check only rejects textures that would already have drawn a broken frame.

A test should pin down several things. A frame texture of 288 pixels in either dimension is rejected, while 289 is accepted. An empty asset read produces the "is empty" IOException naming the file. A throwing reader produces an IOException whose InnerException is the reader's exception. With no parent and no front canvas, the constructor throws InvalidOperationException, and no overlay object or bundle is left behind. Finally, if Dispose is made to fail during a failed construction, the exception the caller receives is the original one, not the cleanup one.

@@ -24,6 +24,14 @@
     /// size fits inside the screen layer.
     /// </summary>
     private static readonly Vector2 FrameSize = new(552f, 792f);
+    private const string FontBundleFile = "boozevasya-font";
+    private const string FontAsset = "Assets/Fonts/Xolonium-Regular.ttf";
+    private const string FrameFile = "ui-wood-frame.png";
+    /// <summary>
+    /// Pixels cut from each edge of the frame texture for the nine-slice; the texture must be
+    /// larger than twice this in both directions.
+    /// </summary>
+    private const float FrameSlice = 144f;
     private RectTransform? board;
     private RectTransform? frame;
     private Image? vasya;
@@ -61,19 +69,25 @@
     {
         try
         {
-            fontBundle = AssetBundle.LoadFromMemory(AssetPaths.ReadBytes("boozevasya-font"));
+            fontBundle = AssetBundle.LoadFromMemory(ReadAsset(FontBundleFile, "font bundle"));
             if (!fontBundle)
             {
-                throw new IOException("Could not load original font bundle.");
-            }
-            font = fontBundle.LoadAsset<Font>("Assets/Fonts/Xolonium-Regular.ttf");
+                throw new IOException("Could not load original font bundle '" + FontBundleFile + "'; it may be damaged, built for another Unity version, or still loaded by an overlay that was not disposed.");
+            }
+            font = fontBundle.LoadAsset<Font>(FontAsset);
             if (!font)
             {
-                throw new IOException("Original Xolonium font is missing.");
+                throw new IOException("Original Xolonium font is missing: bundle '" + FontBundleFile + "' has no font at '" + FontAsset + "'.");
+            }
+            // With no parent given, the overlay goes under Jotunn's front custom GUI canvas, which
+            // only exists once the game's GUI has been created.
+            Transform? host = parent ? parent : GUIManager.CustomGUIFront ? GUIManager.CustomGUIFront.transform : null;
+            if (!host)
+            {
+                throw new InvalidOperationException("Cannot build the minigame overlay: no parent was given and Jotunn's front custom GUI canvas does not exist yet.");
             }
             Root = new GameObject("BoozeVasya.Overlay", typeof(RectTransform), typeof(Image));
-            // With no parent given, the overlay goes under Jotunn's front custom GUI canvas.
-            Root.transform.SetParent(parent ? parent : GUIManager.CustomGUIFront.transform, false);
+            Root.transform.SetParent(host!, false);
             RectTransform layer = (RectTransform)Root.transform;
             layer.anchorMin = Vector2.zero;
             layer.anchorMax = Vector2.one;
@@ -83,9 +97,16 @@
             frame = Rect("WoodenFrame", Root.transform, FrameSize);
             Texture2D wood = new(2, 2, TextureFormat.RGBA32, false);
             textures.Add(wood);
-            if (!ImageConversion.LoadImage(wood, AssetPaths.ReadBytes("ui-wood-frame.png")))
-            {
-                throw new IOException("Invalid wooden frame texture.");
+            if (!ImageConversion.LoadImage(wood, ReadAsset(FrameFile, "wooden frame texture")))
+            {
+                throw new IOException("Invalid wooden frame texture: '" + FrameFile + "' is not a PNG or JPG image.");
+            }
+            // Each band of the nine-slice needs pixels of its own, so a texture that is not wider
+            // and taller than both cuts together would give the middle bands an empty or inverted
+            // region of the texture.
+            if (wood.width <= 2 * FrameSlice || wood.height <= 2 * FrameSlice)
+            {
+                throw new IOException("Wooden frame texture '" + FrameFile + "' is " + wood.width + "x" + wood.height + " pixels; the frame needs more than " + 2 * FrameSlice + " pixels in each direction.");
             }
             wood.name = "BV_WoodenFrame";
             wood.filterMode = FilterMode.Point;
@@ -93,8 +114,8 @@
             // Nine-slice: the texture is cut 144 pixels in from each edge and drawn into bands 36
             // units wide. The outer edges sit at ±276 and ±396 and the inner ones at ±240 and
             // ±360, which leaves a 480 by 720 opening that the board fills exactly.
-            float[] srcX = { 0f, 144f, wood.width - 144f, wood.width };
-            float[] srcY = { 0f, 144f, wood.height - 144f, wood.height };
+            float[] srcX = { 0f, FrameSlice, wood.width - FrameSlice, wood.width };
+            float[] srcY = { 0f, FrameSlice, wood.height - FrameSlice, wood.height };
             float[] dstX = { -276f, -240f, 240f, 276f };
             float[] dstY = { -396f, -360f, 360f, 396f };
             for (int row = 0; row < 3; row++)
@@ -126,9 +147,9 @@
             {
                 Texture2D texture = new(2, 2, TextureFormat.RGBA32, false);
                 textures.Add(texture);
-                if (!ImageConversion.LoadImage(texture, AssetPaths.ReadBytes(name + ".png")))
+                if (!ImageConversion.LoadImage(texture, ReadAsset(name + ".png", name + " texture")))
                 {
-                    throw new IOException("Invalid texture: " + name);
+                    throw new IOException("Invalid texture: " + name + " ('" + name + ".png' is not a PNG or JPG image).");
                 }
                 texture.filterMode = FilterMode.Point;
                 // The pivot is at the centre with 1 pixel per unit, so an image's size is the
@@ -165,8 +186,16 @@
         catch
         {
             // Releases whatever was created before the failure, then rethrows the original
-            // exception.
-            Dispose();
+            // exception. A failure during that cleanup is only reported, so it cannot replace the
+            // exception that explains why construction failed.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                Debug.LogException(cleanup);
+            }
             throw;
         }
     }
@@ -178,6 +207,29 @@
         result.anchorMin = result.anchorMax = new Vector2(.5f, .5f);
         result.sizeDelta = size;
         return result;
+    }
+
+    /// <summary>
+    /// Reads one packaged asset, turning a missing, unreadable or empty file into an IOException
+    /// that names the file and what it was meant for, with the original failure kept as the
+    /// inner exception.
+    /// </summary>
+    private static byte[] ReadAsset(string file, string purpose)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = AssetPaths.ReadBytes(file);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException("Could not read " + purpose + " from '" + file + "': " + ex.Message, ex);
+        }
+        if (bytes == null || bytes.Length == 0)
+        {
+            throw new IOException("The " + purpose + " file '" + file + "' is empty.");
+        }
+        return bytes;
     }
 
     /// <summary>
